When a draw awards prizes by order amount, the prize an order gets depends on the sequence in which the amount conditions are listed. Unless they run from lowest to highest, an order can be given a smaller prize than it earned, or nothing at all. An order should always get the prize of the highest amount it reaches, however the conditions are arranged. Some orders that are skipped today will then be reported, and some will be reported with a different prize and count. Draws listed in ascending order must keep their present results, and so must matching by item.

In the amount branch, the loop walks config.Conditions from the first entry. Each condition the order amount reaches overwrites prize_id and prize_num, and the first one it does not reach ends the loop. The comment above it admits that this relies on ascending amounts. Nothing in the loop checks or establishes that sequence, so the correctness of the prize rests on how the draw was configured. Whether whatever supplies the draw sorts its conditions first still has to be checked, but the choice of prize should not hang on that.

Two separate habits of the loop go wrong on an unsorted list. The break assumes that everything after an unreached amount is higher still, so a reachable condition further along is never looked at. The unconditional overwrite assumes that each reached condition is better than the one before, so a lower amount listed later replaces a higher one. Turning the break into a continue would cure only the first of these. Both assumptions have to go together.

Take an order of 150 against amounts listed as 50, 200, 100. At present the loop accepts 50, meets 200, stops, and leaves the order with the prize for 50. With the list as 200, 100, 50 it stops on the very first entry, prize_id stays at -1 and the order yields null, so it earns nothing. With 100, 50, 200 it accepts 100 and then overwrites it with 50. In all three cases the order has plainly reached 100, and that is the prize it should carry.

I want a single pass that looks at every condition, passes over those the amount does not reach, and remembers the position of the highest one it does. With 50, 200, 100 and an order of 150, it first holds the position of 50, skips 200, then moves to 100 because 100 is not lower than 50. With 200, 100, 50 it skips 200, takes 100 and keeps it when 50 comes by. The list 100, 50, 200 ends on 100 as well. An order of 30 reaches none of them and still gets null.

The obvious alternative is to sort the conditions by amount and leave the loop as it is. An in-place sort would rearrange a list that belongs to the draw object, which may be shared, and List.Sort gives no promise about entries with equal amounts. A sorted copy through LINQ avoids both, but it keeps a loop whose correctness depends on a preparatory step above it. Comparing amounts directly states the rule itself and needs no particular sequence. Returning a position rather than the prize values lets the award and its count be read from the same condition.

Equal amounts need care. Today, when two conditions share an amount and both are reached, the later one overwrites the earlier. I keep that by accepting a candidate whose amount is greater than or equal to the current best, so an ascending list with a repeated amount gives the same prize as before. The boundary of a single condition also stays put: the test is still whether the order amount is less than the condition's amount, so an order of exactly 100 reaches 100.

The comments have to follow. The one on prize_id says failing to match is caught after both branches, but an order below every amount will now return from within the amount branch, leaving the later check to the item branch's misses. The summary at the top should say that the highest reached amount decides, and the loop's remark about ascending amounts must disappear. The item branch itself needs no change, because it awards one fixed prize and has no tiers to rank.

A test should pin the prize and count for an order of 150 against the same three amounts in ascending, descending and mixed sequence, expecting the condition for 100 each time. It should also cover an order of 30 giving null, an order of exactly 100 reaching that condition, and two conditions with equal amounts resolving to the later one. The ascending case guards against regressions, since the old loop already handles it correctly.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a paid order earns a prize and reports it to a remote lottery endpoint.
  * InnerInvoke takes an MOrder, obtains a LotteryDrawInfo from OnInvokePrepared, and picks a prize
- * either by order-amount thresholds or by matching an order item against configured items. A
+ * either by the highest order-amount threshold the order reaches, however the thresholds are
+ * sorted, or by matching an order item against configured items. A
  * newline-separated record of shop, open ID, draw, prize and count is DES-encrypted, hex-encoded
  * and POSTed. The JSON reply's ErrorNo becomes the result code. Null is returned whenever there is
  * nothing to send.
@@ -69,8 +70,8 @@
             }
 
             LotteryDrawInfo config = (LotteryDrawInfo)obj;
-            // -1 means no prize chosen yet. It is checked after both branches, so failing to match
-            // yields null.
+            // -1 means no prize chosen yet. An order below every threshold returns early; an order
+            // with no matching item leaves -1 here, and the check after both branches yields null.
             long prize_id = -1;
             int prize_num = 0;
 
@@ -82,20 +83,17 @@
                     return null;
                 }
 
-                // Conditions are walked in order: each one the amount reaches overwrites the
-                // choice, and the first one not reached stops the loop. This relies on ascending
-                // amounts. Example: thresholds 50, 100 and 200 with an order of 150 pick the 100
-                // tier, while an order of 30 picks nothing and returns null.
-                for (int i = 0; i < config.Conditions.Count; i++)
-                {
-                    if (orderAmount < config.Conditions[i].Amount)
-                    {
-                        break;
-                    }
-
-                    prize_id = config.Conditions[i].AwardId;
-                    prize_num = config.Conditions[i].Num;
-                }
+                // The highest tier the amount reaches wins, wherever it stands in the list.
+                // Example: thresholds 50, 200 and 100 with an order of 150 pick the 100 tier,
+                // while an order of 30 reaches none and returns null.
+                int tier = FindReachedTier(config, orderAmount);
+                if (tier == -1)
+                {
+                    return null;
+                }
+
+                prize_id = config.Conditions[tier].AwardId;
+                prize_num = config.Conditions[tier].Num;
             }
             else
             {
@@ -137,6 +135,28 @@
                 r.Success = true;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Position of the condition with the highest amount the order reaches, or -1 if none.
+        /// </summary>
+        private static int FindReachedTier(LotteryDrawInfo config, decimal orderAmount)
+        {
+            int best = -1;
+            for (int i = 0; i < config.Conditions.Count; i++)
+            {
+                if (orderAmount < config.Conditions[i].Amount)
+                {
+                    continue;
+                }
+
+                // Of two conditions with the same amount, the later one wins.
+                if (best == -1 || config.Conditions[i].Amount >= config.Conditions[best].Amount)
+                {
+                    best = i;
+                }
+            }
+            return best;
         }
 
         private ResponseData UploadString(string data)
